The recording timing snapshot stores only raw Stopwatch ticks plus a frequency. Every consumer that wants to show how long the recording, the whole pipeline, or the live in-progress wait took has to redo the same steps: check for data, subtract the start, divide by the frequency. That is easy to get subtly wrong, through overflow, a zero frequency or an inverted order. The snapshot should answer these questions itself, returning elapsed times from the recording start, and report "unknown" rather than a bogus number when the data cannot support an answer.

The record carries `RecordingStartTimestamp`, `RecordingEndTimestamp`, `TerminalCompletedTimestamp` and `ObservationTimestamp` as process-clock ticks, with `TimestampFrequency` alongside. Its only derived member is `HasTimingData`, which says whether conversion is possible but does not do it. Its own doc comment explains the arithmetic: 20,000,000 ticks at 10,000,000 per second is 2 seconds. So the knowledge of how to turn ticks into time lives in the snapshot, but the work is left to callers. The presentation code already checks `HasTimingData` and pattern-matches `RecordingStartTimestamp` into an origin. It then probably does its own subtraction and division.

I want the snapshot to offer one general conversion, `ElapsedSinceRecordingStart(long? timestamp)`, plus three named shortcuts for the questions a UI actually asks. `RecordingDuration` runs from start to end. `TimeToTerminalCompletion` runs from start to the terminal completion. `ObservedElapsed` runs from start to the moment the snapshot was published. The general method keeps per-chunk and per-pass ticks convertible too, without this record having to know the shape of those other types.

I could add a static helper that callers pass the frequency into, or put the math in the presentation layer. But the frequency and the origin are fields of this record. Making callers pull them out and hand them back is exactly the duplication I am trying to remove. Instance members also keep the snapshot read-only and free of clock reads. It stays a pure function of stored ticks, as the class summary already promises, and I extend that summary to say the elapsed values come from stored ticks and the frequency, never the current time.

The conversion itself deserves care. Multiplying a tick delta by `TimeSpan.TicksPerSecond` before dividing by the frequency could overflow for long deltas on high-frequency clocks. Converting through a double loses exactness. I split with `Math.DivRem` into whole seconds and a remainder, scale each part separately, and add them. The remainder is smaller than the frequency, so its product stays small. The whole-seconds product only overflows for durations no recording reaches.

Edge cases come next. When `HasTimingData` is false the method returns null. That covers `Empty`, which has zero frequency and a null start, and so rules out any division by zero. A null argument returns null, which makes `RecordingDuration` null while the recording is still open and `TimeToTerminalCompletion` null until the pipeline finishes. A timestamp earlier than the start gives a negative delta. On one monotonic clock that can only mean inconsistent data, so I return null instead of a negative span that a display would render as nonsense.

Two worked examples. Take start 1,000, end 20,001,000 and frequency 10,000,000. Today a caller gets just those three longs. Under the new members `RecordingDuration` is the delta of 20,000,000 ticks, which is 2 seconds with zero remainder, so exactly 2 seconds. Now take `Empty`: `ObservationTimestamp` is 0 and the frequency is 0. Today a naive caller computing `(0 - start) / frequency` would either have to special-case this or divide by zero. With the new code `ObservedElapsed` is null because `HasTimingData` fails first. Likewise a snapshot with start 5,000 and an observation of 4,000 yields null, not a negative elapsed.

Nothing existing changes shape. The positional parameters, `Empty`, and `HasTimingData` stay as they are. The new members are computed and are not positional, so record equality and `with` expressions used by the tracker behave exactly as today. I update the file header and the `Empty` doc comment so they mention that the elapsed members exist and are null on the idle value.

Tests should pin down several things. The 2-second example must be exact. A remainder case such as 15,000,000 ticks at 10,000,000 per second must give exactly 1.5 seconds. Every elapsed member must be null on `Empty`. `RecordingDuration` must be null when the end is null but the start is set. A timestamp before the start must return null. A large delta must not overflow, for example several hours at a nanosecond-resolution frequency.

@@ -1,15 +1,17 @@
 /*
  * Holds one recording's timing as raw process-clock ticks and durations: recording bounds,
  * per-chunk and per-pass lists, optional spans for each later stage, and the terminal completion
- * time. Empty is the idle starting value, and HasTimingData reports whether the ticks can be
- * turned into elapsed time.
+ * time. Empty is the idle starting value, HasTimingData reports whether the ticks can be
+ * turned into elapsed time, and the elapsed members do that conversion against the recording
+ * start so callers need not subtract and divide by the frequency themselves.
  */
 namespace Rensalor.Windows.Core;
 
 /// <summary>
 /// A reference-clock observation for one Windows transcript recording.
 /// Every timestamp is a <see cref="System.Diagnostics.Stopwatch.GetTimestamp"/> value captured on
-/// the same process clock. The snapshot performs no clock read itself.
+/// the same process clock. The snapshot performs no clock read itself: its elapsed values are
+/// derived only from those stored ticks and <see cref="TimestampFrequency"/>.
 /// </summary>
 public sealed record WindowsRecordingTimingSnapshot(
     WindowsRecordingTimingStatus Status,
@@ -34,7 +36,8 @@
     long ObservationTimestamp)
 {
     /// <summary>
-    /// Idle value with every optional field null and zero frequency, so HasTimingData is false.
+    /// Idle value with every optional field null and zero frequency, so HasTimingData is false
+    /// and every elapsed member returns null.
     /// Chunks and PipelinePasses are empty read-only arrays instead of null, so they can be
     /// enumerated without a null check.
     /// </summary>
@@ -67,4 +70,39 @@
     /// </summary>
     public bool HasTimingData => RecordingStartTimestamp is not null &&
         TimestampFrequency > 0;
+
+    /// <summary>
+    /// Elapsed time from RecordingStartTimestamp to <paramref name="timestamp"/>, converted with
+    /// TimestampFrequency. Null when HasTimingData is false, when the timestamp is null, or when
+    /// it lies before the recording start, because such a value cannot come from the same
+    /// monotonic clock read after the start.
+    /// </summary>
+    public TimeSpan? ElapsedSinceRecordingStart(long? timestamp)
+    {
+        if (!HasTimingData || timestamp is not { } value || RecordingStartTimestamp is not { } origin)
+        {
+            return null;
+        }
+
+        long ticks = value - origin;
+        return ticks < 0 ? null : TicksToTimeSpan(ticks, TimestampFrequency);
+    }
+
+    /// <summary>Start to end of capture; null while the recording is still open.</summary>
+    public TimeSpan? RecordingDuration => ElapsedSinceRecordingStart(RecordingEndTimestamp);
+
+    /// <summary>Start to the terminal completion; null until the pipeline has finished.</summary>
+    public TimeSpan? TimeToTerminalCompletion => ElapsedSinceRecordingStart(TerminalCompletedTimestamp);
+
+    /// <summary>Start to the moment this snapshot was observed, for live elapsed displays.</summary>
+    public TimeSpan? ObservedElapsed => ElapsedSinceRecordingStart(ObservationTimestamp);
+
+    private static TimeSpan TicksToTimeSpan(long ticks, long frequency)
+    {
+        // Scale whole seconds and the remainder separately so long spans on high-frequency clocks
+        // do not overflow; 20,000,000 ticks at 10,000,000 per second is exactly 2 seconds.
+        long seconds = Math.DivRem(ticks, frequency, out long remainder);
+        return TimeSpan.FromTicks((seconds * TimeSpan.TicksPerSecond) +
+            (remainder * TimeSpan.TicksPerSecond / frequency));
+    }
 }
